The study field list starts with a block of patient fields that a study record keeps as its own copy of the patient's details. Nothing in the class says which names belong to that block, though. The three send flags and the ten reserve fields are not marked as groups either. Any code that copies patient details into a study, clears the send flags or walks the reserves has to type every name again and keep it in step by hand. I want these groups listed in the class itself, in declaration order, plus a way to ask whether a field name is one of the copied patient fields.

Right now the class is only a flat run of string constants, each equal to its own identifier. The header comment says the list opens with patient fields so that a study record can hold a copy of the patient's details next to StudyPatientID. That grouping exists only in the comment and in the order of the declarations. The same holds for StudySend1 to StudySend3 and for the eight string reserves plus two integer reserves. Comments describe those as sets, but no code expresses them.

This matters because the obvious jobs on a study record work on whole groups. Copying the patient block, resetting all send flags, blanking the reserves: each caller has to list the members again. If someone later adds a patient field to the copy, every such hand-written list goes stale without any warning. A single ordered list per group, kept in the class that owns the names, removes that duplication.

I will add three read-only lists next to the constants they group: the eleven patient fields from PatientAutoNumber through PatientExamed, the three send flags, and the ten reserves, string ones first and then StudyReserveInt1 and StudyReserveInt2. Their order matches declaration order, so index 0 of the send list is StudySend1. I type them as IReadOnlyList<string> from System.Collections.Generic, backed by an array initialiser. A public static readonly array would let any caller overwrite an element and change the list for everyone. The interface type does not make that impossible, but it removes the easy way to do it. That needs a using directive at the top. I also need System for StringComparison in the lookup method, so the header gains two using lines and a sentence saying the groups are listed.

For the membership question I add IsPatientField, which walks PatientFields and compares each entry with an ordinal string.Equals. The code offers a shortcut: every patient constant starts with "Patient", and the study's own patient-related fields (StudyPatientID, StudyPatientSize, StudyPatientWeight and so on) start with "Study". A StartsWith test would give the same answers for today's names. It would also silently accept any future "Patient…" column that is not part of the copy, and it would not reflect the list the rest of the feature uses. Checking against the explicit list keeps a single source of truth.

Ordinal matching is deliberate. The doc comment on PatientLastModifyDate points out that the patient table spells it PatientLastModifiedDate and that the two strings are not interchangeable. So IsPatientField("PatientLastModifiedDate") has to return false, and I say so in the method's summary. A null argument simply compares unequal everywhere and returns false. No exception is needed, because a null name is not a patient field.

Some examples. Today a caller asking whether "PatientSex" belongs to the copied block must carry its own list. With the new method, IsPatientField("PatientSex") is true and IsPatientField("PatientExamed") is true. IsPatientField("StudyPatientID") is false, which matches the new summary on PatientFields: StudyPatientID is the study's link to the patient, not part of the copy. PatientFields.Count is 11, SendFields.Count is 3 and ReserveFields.Count is 10, which agrees with the existing comment about eight string and two integer reserves. StudyMaxImageNumber sits after the reserves but is not one of them, so it stays out of ReserveFields.

Nothing existing changes. Every const keeps its name and value, so code that uses them as column names or switch labels keeps compiling. Static readonly fields that reference const members have no initialisation-order problem, so placing PatientFields straight after PatientExamed and SendFields straight after StudySend3 is safe. The reserve list and the method go after StudyMaxImageNumber so the run of reserve constants stays unbroken. IReadOnlyList needs .NET 4.5 or later, which the project probably already targets; that still has to be checked.

A test should fix the three counts and the exact order of each list. It should assert that every entry in PatientFields starts with "Patient" and that none of the three lists share an entry. It should also check IsPatientField for a true case, for StudyPatientID, for the PatientLastModifiedDate spelling and for null.

@@ -1,7 +1,12 @@
 /*
  * Field-name strings for study records, each equal to its identifier. The list opens with patient
  * fields, so a study record can hold its own copy of the patient's details next to StudyPatientID.
+ * The groups that belong together (the patient copy, the send flags, the reserves) are also listed
+ * in declaration order, so callers can walk them instead of spelling the names out again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ALMEVIO.Basis
 {
     // 检查信息表各个字段
@@ -26,6 +31,24 @@
         /// in the patient table.
         /// </summary>
         public const string PatientExamed = "PatientExamed";
+        /// <summary>
+        /// The patient fields copied into a study record, in declaration order. StudyPatientID is
+        /// not part of the copy; it is the study's own link to the patient.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PatientFields = new[]
+        {
+            PatientAutoNumber,
+            PatientID,
+            PatientName,
+            PatientBirthDate,
+            PatientSex,
+            PatientOtherIDs,
+            PatientOtherNames,
+            PatientEthnicGroup,
+            PatientComments,
+            PatientLastModifyDate,
+            PatientExamed
+        };
         public const string StudyInstanceUID = "StudyInstanceUID";
         public const string StudyPatientID = "StudyPatientID";
         public const string StudyID = "StudyID";
@@ -39,6 +62,15 @@
         public const string StudySend1 = "StudySend1";
         public const string StudySend2 = "StudySend2";
         public const string StudySend3 = "StudySend3";
+        /// <summary>
+        /// The three send flags in order; index 0 is StudySend1.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SendFields = new[]
+        {
+            StudySend1,
+            StudySend2,
+            StudySend3
+        };
         public const string StudyBackUp = "StudyBackUp";
         public const string StudyReferringPhysicianName = "StudyReferringPhysicianName";
         public const string StudyReferringPhysicianID = "StudyReferringPhysicianID";
@@ -67,5 +99,28 @@
         public const string StudyReserveInt1 = "StudyReserveInt1";
         public const string StudyReserveInt2 = "StudyReserveInt2";
         public const string StudyMaxImageNumber = "StudyMaxImageNumber";
+        /// <summary>
+        /// The eight string reserves followed by the two integer reserves.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReserveFields = new[]
+        {
+            StudyReserve1, StudyReserve2, StudyReserve3, StudyReserve4,
+            StudyReserve5, StudyReserve6, StudyReserve7, StudyReserve8,
+            StudyReserveInt1, StudyReserveInt2
+        };
+
+        /// <summary>
+        /// True when the name is one of the patient fields a study record copies. The comparison
+        /// is exact, so the patient table's PatientLastModifiedDate spelling is not recognised.
+        /// </summary>
+        public static bool IsPatientField(string fieldName)
+        {
+            foreach (string name in PatientFields)
+            {
+                if (string.Equals(name, fieldName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
